AnswerJ copies 562 hand-picked entries of answer into answerXZ, but the mapping exists only as a long list of assignments. Other code cannot ask which answer index a given answerXZ slot holds. It also cannot ask whether, and where, a given answer index ends up. Today the only way to find out is to count through the method by hand, and at least one offset comment there is already wrong. Both questions should be answerable from code, without running the copy and without touching either array. AnswerJ's own behaviour must stay exactly as it is.

AnswerJ is a flat run of literal assignments of the form answerXZ[slot]=answer[index]. Slots count up from 1 to 562 and source indices rise from 1 to 973, with gaps. The mapping is real program knowledge, because answerXZ is only a packed view of answer. Still, nothing in Date1 exposes it. Code that holds an answerXZ slot and wants the matching question or image, which Scenes sizes at 974 like answer, has to know the source index. At present that means reading this method line by line. The same goes for the reverse question of whether an answer entry is part of the packed set at all.

The comments try to carry the mapping as offsets, and they are not reliable. The comment before slot 104 says the offset becomes 104. However, slot 104 takes answer[207], so the offset is 207 − 104 = 103. That matches the nine skipped entries, answer[198] to answer[206], added to the previous offset of 94. A reader who trusted that comment would be off by one for every slot from 104 to 108.

I want two queries. The first turns a slot into the source index AnswerJ copies into it. The second turns a source index into the slot it lands in, or reports that it is never copied. Neither query needs the arrays. The mapping is fixed in code and does not depend on the instance, so both can be static and can be called before answer is filled, or without a Date1 at hand.

The mapping is a sequence of runs. Inside a run, the slot and the source index both rise by one per line. A new run starts wherever AnswerJ skips entries. Walking the method gives 82 such runs. They start at (1,1), (4,10), (9,20), and so on through the long stretch (182,394), which covers slots 182 to 354. They end with (561,972), which covers slots 561 and 562. I store the runs as a static int array of pairs, each holding the first slot of a run and its first source index. I also add a public constant of 562 for the number of slots written. The last run's offset is 972 − 561 = 411, which agrees with the header's count of 411 skipped indices. That is a useful cross-check that no run is missing.

The code suggests other ways to do this. I reject a 562-entry slot table or a 974-entry reverse table. Either would be as long as the method itself and just as hard to check. Rewriting AnswerJ to loop over the run table would remove the duplication. But it would reshape a virtual method that Date1 calls, and it would change a large body of code that works. AnswerJ stays exactly as it is, so every slot receives the same value as today. The cost is that the table and the assignments are two statements of one mapping. I say so in the header, in the doc comment and next to the table, so that whoever edits one knows to edit the other.

The slot-to-source lookup first rejects slots below 1 or above 562 and returns -1. Otherwise it walks the pairs from the end until it finds a run whose first slot is not above the requested slot. It then returns that run's first source plus the distance into the run. The first pair starts at slot 1, so the walk always stops at a valid pair once the range check has passed. Take slot 200 as an example. The last run starting at or before it is (182,394), so the answer is 394 + 18 = 412. That agrees with the existing comment in the long run. Slot 104 gives 207 from the pair (104,207). Slot 0 and slot 563 both give -1. Slot 0 is never written, and 563 is past the 563-long answerXZ that Scenes builds.

The source-to-slot lookup walks the pairs from the end as well. It skips runs whose first source lies above the index. For the first run that can hold the index, it computes the candidate slot. It accepts that slot only if the slot stays below the next run's first slot, or below 563 for the last run. A candidate that reaches the next run means the index fell into a gap.

Here are some examples of the reverse lookup. answer[10] lands in slot 4, from run (4,10) whose next run starts at 9. answer[5] falls under run (1,1), but the candidate slot 5 reaches the next run's start of 4, so the result is -1. That is correct, because answer[4] to answer[9] are skipped. answer[170] falls under (90,168). The candidate is slot 92, which is not below 91, so the result is -1, matching the single picks at 168, 171 and 172. answer[172] falls under (91,171) and gives slot 92. answer[973] gives 562. answer[974] and answer[0] give -1: the first lies past the last run's end, and the second lies below the first run's source.

Neither method reads answer or answerXZ, so neither can throw on a short or unassigned array. The arguments are plain ints with a fixed out-of-range result of -1. Both run in time linear in the 82 pairs, which is negligible. I keep the table private. The constant and the two lookups are public, because their purpose is to be called from elsewhere in the game. Nothing existing is renamed. AnswerJ keeps its signature, and the Date1 call and the component lookup elsewhere behave as before.

The stale offset comment before slot 104 is the one place where the existing text contradicts the new table. I correct it to 103 so that the comments and the table agree. The closing comment about slot 562 should also say that the new constant holds that same last slot, since it names the same limit Scenes relies on. The doc comment on AnswerJ says that indices left out of the list never reach answerXZ. I extend it to say that the reverse lookup reports -1 for them, and that the run table must change with the list.

One more point about the comments. The existing note says blank lines do not reliably mark gaps. That is one more reason to keep the run table grouped by pairs rather than by the method's visual layout. I write three pairs per line in slot order, so a reader can scan the table from top to bottom against the method.

A test should fill answer with 974 distinct values, call AnswerJ, and then check for every slot from 1 to 562 that answerXZ[slot] equals answer at the looked-up source index. That check ties the table to the assignments and would catch any drift in either one. It should also check that the reverse lookup inverts the forward one for every slot. Over indices 0 to 973, exactly 562 should map to a slot and 411 of the indices from 1 to 973 should map to -1. The test should pin the edge values too: slot 0 and slot 563 give -1, index 973 gives 562, and index 974 gives -1.

For callers, the observable changes are only additions: a public slot count of 562 and two static lookups that answer the mapping questions in either direction. The copy itself, its order, its failure on an answer array shorter than 974, and the untouched slot 0 all stay as they are.

@@ -5,16 +5,61 @@
  * setup in Scenes sizes answer at 974 and answerXZ at 563, which just covers the highest index
  * read (973) and written (562). AnswerJ must run after answer holds its data, since it copies
  * whatever answer contains at the time of the call.
+ *
+ * The same mapping is also kept as a short table of runs, so other code can ask which answer
+ * index a given answerXZ slot holds, or which slot an answer index lands in (or that it is never
+ * copied), without running AnswerJ or reading either array. The table and the assignments in
+ * AnswerJ state one mapping twice and must be changed together.
  */
 using UnityEngine;
 
  public partial class Date1 : MonoBehaviour {
+
+	/// <summary>
+	/// Number of answerXZ slots AnswerJ writes (slots 1 to 562).
+	/// </summary>
+	public const int AnswerJSlots = 562;
+
+	// Each pair is the first answerXZ slot of a run and the answer index it takes. Within a run
+	// the source index rises by one per slot; a new pair starts wherever AnswerJ skips entries.
+	// Pairs are in slot order and must stay in step with the assignments in AnswerJ.
+	static readonly int[] answerJRuns = {
+		1,1,     4,10,    9,20,
+		13,28,   18,37,   22,46,
+		25,53,   32,67,   39,84,
+		46,92,   54,106,  68,128,
+		73,136,  81,145,  83,154,
+		89,165,  90,168,  91,171,
+		93,178,  94,182,  97,189,
+		98,192,  104,207, 109,214,
+		117,226, 120,232, 121,236,
+		125,246, 128,255, 130,260,
+		132,266, 133,268, 135,271,
+		136,273, 139,279, 141,283,
+		142,285, 143,287, 148,302,
+		150,316, 152,321, 155,325,
+		156,328, 158,332, 159,334,
+		160,338, 161,340, 173,362,
+		174,366, 175,374, 176,378,
+		177,382, 180,388, 181,391,
+		182,394, 355,607, 438,696,
+		450,721, 484,785, 491,810,
+		497,826, 498,828, 500,839,
+		505,854, 508,865, 512,873,
+		515,879, 516,882, 519,890,
+		520,892, 521,895, 523,899,
+		524,902, 526,906, 528,910,
+		545,937, 551,947, 554,955,
+		557,960, 558,962, 559,965,
+		561,972
+	};
 
 	/// <summary>
 	/// Copies chosen answer entries into answerXZ slots 1 to 562. Source indices always rise, so
 	/// answerXZ keeps the source order with the gaps closed up. Slots are only overwritten, never
 	/// cleared, so calling this again gives the same result for slots 1 to 562. Any source index
-	/// left out of this list never reaches answerXZ.
+	/// left out of this list never reaches answerXZ, and AnswerJSlot reports -1 for it. When this
+	/// list changes, answerJRuns has to change with it.
 	/// </summary>
 	public virtual void AnswerJ()
 	{
@@ -165,7 +210,7 @@
 	answerXZ[102]=answer[196];
 	answerXZ[103]=answer[197];
 
-	// answer[198] to answer[206] are skipped; the offset becomes 104.
+	// answer[198] to answer[206] are skipped; the offset becomes 103.
 	answerXZ[104]=answer[207];
 	answerXZ[105]=answer[208];
 	answerXZ[106]=answer[209];
@@ -732,12 +777,44 @@
 	// last slot AnswerJ writes.
 	answerXZ[561]=answer[972];
 	// Scenes.Theory1 makes answerXZ 563 long, so 562 is its last valid index and slot 0 stays as
-	// the array was built. Theory1 also passes 562 as the XzPool size.
+	// the array was built. Theory1 also passes 562 as the XzPool size, the same value as
+	// AnswerJSlots.
 	answerXZ[562]=answer[973];
 
 
 
 
+	}
+
+	/// <summary>
+	/// Returns the answer index that AnswerJ copies into answerXZ[slot], or -1 when slot is
+	/// outside 1 to AnswerJSlots. Reads neither array, so it can be called before answer is filled.
+	/// </summary>
+	public static int AnswerJSource(int slot)
+	{
+		if (slot < 1 || slot > AnswerJSlots)
+			return -1;
+		int i = answerJRuns.Length - 2;
+		while (answerJRuns[i] > slot)
+			i -= 2;
+		return answerJRuns[i + 1] + (slot - answerJRuns[i]);
+	}
+
+	/// <summary>
+	/// Returns the answerXZ slot that AnswerJ fills from answer[index], or -1 when AnswerJ never
+	/// copies that index. Reads neither array.
+	/// </summary>
+	public static int AnswerJSlot(int index)
+	{
+		for (int i = answerJRuns.Length - 2; i >= 0; i -= 2)
+		{
+			if (answerJRuns[i + 1] > index)
+				continue;
+			int slot = answerJRuns[i] + (index - answerJRuns[i + 1]);
+			int end = i + 2 < answerJRuns.Length ? answerJRuns[i + 2] : AnswerJSlots + 1;
+			return slot < end ? slot : -1;
+		}
+		return -1;
 	}
 	
 }
